Twelve lead data exposed by the parser is awkward to consume. ECG samples are stored per sampling instant, so getting one lead's trace means walking every sample set and indexing by a raw lead number. Measurement readings need the same raw indexing. The automated rates and intervals are stored as ten times their real value.

Callers should be able to ask for a lead or reading by its enum value and get the automated values in real units. Missing entries should come back as clearly empty results, not exceptions. No existing property or stored format may change.

The twelve lead interfaces are thin data holders. `IVitalTwlEcgData.SampleSets` is an array of `IVitalTwlEcgDataSampleSet`. Each set holds a `Leads` array of `IVitalTwlEcgDataSample`, and the parser allocates that array with twelve entries. A sample set is therefore probably one sampling instant across all twelve leads, not one lead over time. Anyone who wants a single lead's trace, which is what a graph or an export needs, has to loop over the sets, pull out the right element, and cope with missing sets or short arrays on their own.

The same shape repeats for measurements. `IVitalTwlMeasurementData.Leads` is an array of `IVitalTwlReadings`, and each of those holds a bare `long[] Readings`. Nothing in these interfaces says which index belongs to which lead or which reading. The export code casts loop indexes to `TwelveLeadType` and `Reading` when it names leads and readings. So those enums probably line up with array positions, but every consumer has to know that and repeat the cast and the bounds checks.

`IVitalTwlPatientData` has its own awkwardness. The comments on `VentRate`, `PDuration`, `PrInterval`, `QrsDuration`, `QtDuration` and `QtcDuration` say each is ten times the real value. A stored `VentRate` of 723 means 72.3 beats per minute, and a `QrsDuration` of 950 means 95 ms. Every consumer has to remember to divide, and forgetting it gives a value that is off by a factor of ten and still looks plausible.

I want one place that gives lead-oriented and unit-converted access without touching the interfaces. Adding members to these interfaces would break the internal classes that implement them, such as `VitalTwlEcgData`, `VitalTwlEcgDataSampleSet`, `VitalTwlMeasurementData` and `VitalTwlReadings`. It could also break anyone outside the assembly who implements them for tests. Default interface members would depend on a language version I would rather not require. A public static class of extension methods in the same namespace avoids both problems. Every existing implementation picks the helpers up automatically, and existing code that uses the properties directly is unaffected.

The helpers follow the data's own layers. `GetLead` on a sample set casts the `TwelveLeadType` to an int and returns that element of `Leads`. It returns null when `Leads` is null or the index falls outside the array. `GetLeadValues` on an `IVitalTwlEcgData` builds a `double[]` with one entry per sample set, taken from each sample's `Value` in millivolts. `GetLeadReadings` on the measurement data returns the `long[]` for a lead, or null. `GetReading` on an `IVitalTwlReadings` returns a `long?` for a `Reading`. The patient data helpers divide the scaled fields by 10.0 and return doubles.

Missing data is the main design question. A twelve lead record can arrive without extended ECG data, with a null set, or with a short `Leads` array. Throwing in those cases would make drawing or exporting fragile. Returning null for a single lookup, and `double.NaN` for a gap inside a trace, keeps the result usable. It also keeps the time axis intact, because the trace still has one slot per sample set, so positions line up with the other leads. A missing `SampleSets` array gives an empty trace rather than null, since an empty collection is the natural "no samples" answer for a sequence.

A null receiver is different. Calling `GetLeadValues` on a null `Ecg` is a caller bug, not absent data, so each helper throws `ArgumentNullException` for the object it extends. `GetLeadValues` calls `GetLead` on each set through the null-conditional operator. That way a null set inside the array becomes NaN instead of tripping that guard.

For example, take an ECG with three sample sets where the middle set's `Leads` is null, and ask for the lead whose enum value is 1. Today the caller writes the loop and gets a `NullReferenceException` on the second set unless they guard it. With the new helper the result is a three-element array of the first set's sample value, `NaN`, and the third set's sample value. A lead value of 12 or higher, or a negative one, gives an all-NaN trace of the same length rather than an index exception.

For patient data, a `PrInterval` of 1604 becomes 160.4 through `GetPrIntervalMs`, and a `QtcDuration` of 4210 becomes 421.0. All six scaled fields go through one private `Unscale` helper with a selector. The factor lives in a single `PatientDataScale` constant, so the conversion cannot drift between fields. I leave the axes, `InitialHeartRate` and `VitalHeartRate` alone. Their comments describe them in plain degrees or as plain heart rates, so there is nothing to convert.

I considered a single generic indexer helper over any array, but that only hides the bounds check. It does not tie the lookup to `TwelveLeadType` or `Reading`, and tying it to the enums is the whole point. I also considered returning sample objects rather than doubles from the trace helper. The interface already exposes `Value` in millivolts, though, and rendering or numeric work wants exactly that. Callers who need the flag bits can still use `GetLead` on individual sets.

The documentation should send people to the helpers. I update the comments on `Ecg` and `ExtendedEcg` in `IVitalTwl`, on `SampleSets`, on the sample set's `Leads`, on the measurement data's `Leads`, on `Readings`, and on the six scaled patient fields. Each gets a `see` reference to the matching helper and, where it applies, a note on what the array is indexed by. The existing sentences stay so the meaning of the raw properties is unchanged.

Nothing about the stored format, the parser, or the existing properties changes. The parser still fills arrays the same way, the export still writes the same XML, and the rendering code still reads `SampleSets` directly. The only new public surface is the static class and its methods, so existing code compiles exactly as before.

Tests should pin down several things. `GetLead` must return the element at the enum's position, and null for a null `Leads` or an out-of-range value. `GetLeadValues` must return one entry per sample set, with `NaN` for null sets and missing leads, and an empty array for null `SampleSets`. `GetReading` must return null past the end of `Readings`. Each patient data helper must return exactly its field divided by ten, for example 723 giving 72.3. Each helper must also throw `ArgumentNullException` for a null receiver.

@@ -22,12 +22,14 @@
     IVitalTwlVersion Version { get; set; }
 
     /// <summary>
-    /// Gets or sets the ECG sample data
+    /// Gets or sets the ECG sample data.
+    /// Use <see cref="VitalTwlExtensions.GetLeadValues"/> to read the samples of a single lead.
     /// </summary>
     IVitalTwlEcgData Ecg { get; set; }
 
     /// <summary>
-    /// Gets or sets the extended ECG sample data
+    /// Gets or sets the extended ECG sample data.
+    /// Use <see cref="VitalTwlExtensions.GetLeadValues"/> to read the samples of a single lead.
     /// </summary>
     IVitalTwlEcgData ExtendedEcg { get; set; }
 
@@ -609,7 +611,8 @@
   public interface IVitalTwlEcgData
   {
     /// <summary>
-    /// Gets or sets the collection of ECG sample sets
+    /// Gets or sets the collection of ECG sample sets. Each set holds one sample per lead;
+    /// use <see cref="VitalTwlExtensions.GetLeadValues"/> to read one lead across all sets.
     /// </summary>
     IVitalTwlEcgDataSampleSet[] SampleSets { get; set; }
   }
@@ -620,7 +623,8 @@
   public interface IVitalTwlEcgDataSampleSet
   {
     /// <summary>
-    /// Gets or sets an array of ECG leads
+    /// Gets or sets an array of ECG leads, indexed by <see cref="TwelveLeadType"/>.
+    /// Use <see cref="VitalTwlExtensions.GetLead"/> to select a lead by type.
     /// </summary>
     IVitalTwlEcgDataSample[] Leads { get; set; }
   }
@@ -778,32 +782,38 @@
   public interface IVitalTwlPatientData
   {
     /// <summary>
-    /// Gets or sets the automated ventricular rate as 10 times the value in beats per minute
+    /// Gets or sets the automated ventricular rate as 10 times the value in beats per minute.
+    /// See <see cref="VitalTwlExtensions.GetVentRateBpm"/> for the unscaled value.
     /// </summary>
     long VentRate { get; set; }
 
     /// <summary>
-    /// Gets or sets the automated P wave duration as 10 times the value in milliseconds
+    /// Gets or sets the automated P wave duration as 10 times the value in milliseconds.
+    /// See <see cref="VitalTwlExtensions.GetPDurationMs"/> for the unscaled value.
     /// </summary>
     long PDuration { get; set; }
 
     /// <summary>
-    /// Gets or sets the automated PR interval as 10 times value in milliseconds
+    /// Gets or sets the automated PR interval as 10 times value in milliseconds.
+    /// See <see cref="VitalTwlExtensions.GetPrIntervalMs"/> for the unscaled value.
     /// </summary>
     long PrInterval { get; set; }
 
     /// <summary>
-    /// Gets or sets the automated QRS duration as 10 times value in milliseconds
+    /// Gets or sets the automated QRS duration as 10 times value in milliseconds.
+    /// See <see cref="VitalTwlExtensions.GetQrsDurationMs"/> for the unscaled value.
     /// </summary>
     long QrsDuration { get; set; }
 
     /// <summary>
-    /// Gets or sets the automated QT duration as 10 times the value in milliseconds
+    /// Gets or sets the automated QT duration as 10 times the value in milliseconds.
+    /// See <see cref="VitalTwlExtensions.GetQtDurationMs"/> for the unscaled value.
     /// </summary>
     long QtDuration { get; set; }
 
     /// <summary>
-    /// Gets or sets the automated QTc interval as 10 times the value in milliseconds
+    /// Gets or sets the automated QTc interval as 10 times the value in milliseconds.
+    /// See <see cref="VitalTwlExtensions.GetQtcDurationMs"/> for the unscaled value.
     /// </summary>
     long QtcDuration { get; set; }
 
@@ -879,7 +889,8 @@
   public interface IVitalTwlMeasurementData
   {
     /// <summary>
-    /// Gets or sets an array of waveform measurement intervals
+    /// Gets or sets an array of waveform measurement intervals, indexed by <see cref="TwelveLeadType"/>.
+    /// Use <see cref="VitalTwlExtensions.GetLeadReadings"/> to select a lead by type.
     /// </summary>
     IVitalTwlReadings[] Leads { get; set; }
   }
@@ -890,8 +901,164 @@
   public interface IVitalTwlReadings
   {
     /// <summary>
-    /// Gets or sets an array of measurement intervals
+    /// Gets or sets an array of measurement intervals, indexed by <see cref="Reading"/>.
+    /// Use <see cref="VitalTwlExtensions.GetReading"/> to select a reading by type.
     /// </summary>
     long[] Readings { get; set; }
   }
+
+  /// <summary>
+  /// Provides lead-oriented and unit-converted access to twelve lead data
+  /// </summary>
+  public static class VitalTwlExtensions
+  {
+    /// <summary>
+    /// Factor by which the automated rate and interval values are scaled
+    /// </summary>
+    private const double PatientDataScale = 10.0;
+
+    /// <summary>
+    /// Gets the sample of a single lead from an ECG sample set
+    /// </summary>
+    /// <param name="sampleSet">Sample set to read</param>
+    /// <param name="lead">Lead to select</param>
+    /// <returns>The lead sample, or null if the sample set holds no entry for the lead</returns>
+    public static IVitalTwlEcgDataSample GetLead(this IVitalTwlEcgDataSampleSet sampleSet, TwelveLeadType lead)
+    {
+      if (sampleSet == null)
+      {
+        throw new ArgumentNullException(nameof(sampleSet));
+      }
+
+      var leads = sampleSet.Leads;
+      var index = (int)lead;
+      if (leads == null || index < 0 || index >= leads.Length)
+      {
+        return null;
+      }
+
+      return leads[index];
+    }
+
+    /// <summary>
+    /// Gets the values in millivolts of a single lead across all sample sets
+    /// </summary>
+    /// <param name="ecg">ECG data to read</param>
+    /// <param name="lead">Lead to select</param>
+    /// <returns>One value per sample set, with <see cref="double.NaN"/> where the lead is missing</returns>
+    public static double[] GetLeadValues(this IVitalTwlEcgData ecg, TwelveLeadType lead)
+    {
+      if (ecg == null)
+      {
+        throw new ArgumentNullException(nameof(ecg));
+      }
+
+      var sets = ecg.SampleSets;
+      if (sets == null)
+      {
+        return new double[0];
+      }
+
+      var values = new double[sets.Length];
+      for (var i = 0; i < sets.Length; i++)
+      {
+        var sample = sets[i]?.GetLead(lead);
+        values[i] = sample?.Value ?? double.NaN;
+      }
+
+      return values;
+    }
+
+    /// <summary>
+    /// Gets the measurement intervals of a single lead
+    /// </summary>
+    /// <param name="measurements">Measurement data to read</param>
+    /// <param name="lead">Lead to select</param>
+    /// <returns>The lead's measurement intervals, or null if none are present</returns>
+    public static long[] GetLeadReadings(this IVitalTwlMeasurementData measurements, TwelveLeadType lead)
+    {
+      if (measurements == null)
+      {
+        throw new ArgumentNullException(nameof(measurements));
+      }
+
+      var leads = measurements.Leads;
+      var index = (int)lead;
+      if (leads == null || index < 0 || index >= leads.Length)
+      {
+        return null;
+      }
+
+      return leads[index]?.Readings;
+    }
+
+    /// <summary>
+    /// Gets a single measurement interval
+    /// </summary>
+    /// <param name="readings">Measurement intervals to read</param>
+    /// <param name="reading">Measurement to select</param>
+    /// <returns>The measurement interval, or null if it is not present</returns>
+    public static long? GetReading(this IVitalTwlReadings readings, Reading reading)
+    {
+      if (readings == null)
+      {
+        throw new ArgumentNullException(nameof(readings));
+      }
+
+      var values = readings.Readings;
+      var index = (int)reading;
+      if (values == null || index < 0 || index >= values.Length)
+      {
+        return null;
+      }
+
+      return values[index];
+    }
+
+    /// <summary>Gets the automated ventricular rate in beats per minute</summary>
+    /// <param name="patientData">Patient data to read</param>
+    /// <returns>Ventricular rate in beats per minute</returns>
+    public static double GetVentRateBpm(this IVitalTwlPatientData patientData) => Unscale(patientData, d => d.VentRate);
+
+    /// <summary>Gets the automated P wave duration in milliseconds</summary>
+    /// <param name="patientData">Patient data to read</param>
+    /// <returns>P wave duration in milliseconds</returns>
+    public static double GetPDurationMs(this IVitalTwlPatientData patientData) => Unscale(patientData, d => d.PDuration);
+
+    /// <summary>Gets the automated PR interval in milliseconds</summary>
+    /// <param name="patientData">Patient data to read</param>
+    /// <returns>PR interval in milliseconds</returns>
+    public static double GetPrIntervalMs(this IVitalTwlPatientData patientData) => Unscale(patientData, d => d.PrInterval);
+
+    /// <summary>Gets the automated QRS duration in milliseconds</summary>
+    /// <param name="patientData">Patient data to read</param>
+    /// <returns>QRS duration in milliseconds</returns>
+    public static double GetQrsDurationMs(this IVitalTwlPatientData patientData) => Unscale(patientData, d => d.QrsDuration);
+
+    /// <summary>Gets the automated QT duration in milliseconds</summary>
+    /// <param name="patientData">Patient data to read</param>
+    /// <returns>QT duration in milliseconds</returns>
+    public static double GetQtDurationMs(this IVitalTwlPatientData patientData) => Unscale(patientData, d => d.QtDuration);
+
+    /// <summary>Gets the automated QTc interval in milliseconds</summary>
+    /// <param name="patientData">Patient data to read</param>
+    /// <returns>QTc interval in milliseconds</returns>
+    public static double GetQtcDurationMs(this IVitalTwlPatientData patientData) => Unscale(patientData, d => d.QtcDuration);
+
+    /// <summary>
+    /// Converts a scaled patient data value into its real value
+    /// </summary>
+    /// <param name="patientData">Patient data to read</param>
+    /// <param name="selector">Selects the scaled value</param>
+    /// <returns>The unscaled value</returns>
+    private static double Unscale(IVitalTwlPatientData patientData, Func<IVitalTwlPatientData, long> selector)
+    {
+      if (patientData == null)
+      {
+        throw new ArgumentNullException(nameof(patientData));
+      }
+
+      return selector(patientData) / PatientDataScale;
+    }
+  }
 }
